When someone presses "sync now", reconnects or disconnects a signed-PDF archive while an automatic upload is running, the request collides with that upload. The manual sync is silently dropped, a new Dropbox or Google Drive connection gets no first upload, and a failure from the old connection can delay the new one by a minute. A manual sync should wait for the running upload and then really run. Connecting (also from the start-up command file) or disconnecting should stop the running upload quietly first, and no upload should start during the change. A manual sync cut short that way shows the status, not an error.

Both archives guard their upload pass with a running flag. RunDropboxArchiveTickAsync returns when _dropboxArchiveRunning is set, and RunGoogleDriveArchiveTickAsync does the same with _googleArchiveRunning. For a periodic pass that is right, because the next one comes along anyway. The trouble is that the manual paths go through the same two methods, so a person pressing a button gets the same silent return as a timer.

In PerformDropboxSyncAsync this is worse than doing nothing. After the skipped call it reads _dropboxArchive.LastError and throws an IOException if that is not empty. That error describes some earlier pass, not the one the user has just asked for. When it is empty, the message label simply gets the status text, and nothing says that the requested pass never started.

Setup and disconnect have a second gap. ApplyValidatedSetupAsync, ConnectAsync and DisconnectAsync are called without looking at the flag at all, so the connection can change under a flush that is still awaiting. How each archive service copes with that internally still has to be checked, but the page should not depend on it. It owns the passes, so it can put them in order.

Take Dropbox with _dropboxArchiveRunning true and LastError still holding "timeout". The user completes setup with a good folder and key. Today the candidate is applied, the forced call returns at the guard, and setup ends with an IOException saying "timeout", although the new connection has not been tried. With the change, the running pass is told to stop, setup waits until it has ended, the candidate is applied, and a real pass runs. Whatever LastError holds after that belongs to the new connection.

Google Drive has a timing variant. Suppose an automatic pass is running when the user reconnects at 10:00:00. Today _nextGoogleArchiveAttempt is set to default, the first pass is skipped because the flag is set, and the old pass then ends with an error at 10:00:05. That writes 10:01:05 as the next attempt, so automatic calls before then return at once, and the new connection pays for a failure of the old one. Under the new order the old pass is stopped and writes no wait, the time is cleared once the connection is in place, and the first pass follows immediately.

The simplest idea would be to loop on the flag with a delay until it turns false. I reject it because the flag says only that a pass is running. It does not say that a connection change is under way, and it offers no way to end a long upload. Cancelling alone is not enough either, since the flush needs time to unwind before the connection may change. What is needed is one turn per archive, held either by a pass or by a connection change.

A SemaphoreSlim with a single slot models that directly. Automatic calls try to take it without waiting and give up if it is taken, so periodic passes keep their present character and never queue. Manual calls wait for it. A connection change first cancels the running pass and then waits for the slot. Both archives need exactly the same rules, so I put them in one small nested class and give each archive its own instance, because an upload to one service has no reason to hold up the other.

Disconnecting could also just wait for the upload to finish. I prefer to stop it: the user has confirmed that the connection should go, and a large PDF on a slow line could hold that up for a long time. FlushAsync already takes a CancellationToken, so it is evidently meant to be cancelled. Documents that did not make it should probably stay pending for a later pass, which is worth confirming in the services.

Cancelling a pass from the page has a side effect that needs care. The automatic caller passed its own token and did not cancel it, so it must not suddenly receive an OperationCanceledException. I swallow that exception only when the page's own stop was requested and the caller's token was not cancelled. An HTTP timeout also surfaces as a cancelled task, but then no stop was requested, so it goes on to the caller as it does now. If the caller's own token is cancelled, that also reaches the caller.

There is an ordering trap with queued work. Suppose an automatic pass is running, a manual sync is waiting, and the user then disconnects. Stopping only the running pass could hand the turn to the waiting sync, which would upload in full over the connection being removed. So a pending change is counted, and a pass that gets its turn while a change is pending ends without flushing. The manual sync learns that it was cut short and shows the status text instead of raising a LastError that says nothing about it.

The turn must never leak, or the archive would stay blocked until the page is rebuilt. I therefore set the running flag and refresh the status inside the try block, and the finally block clears the flag and gives the turn back before it refreshes the status again. In the connection change, the pending count goes down before the turn is released, so a waiting pass does not mistake a finished change for a pending one. If applying a setup throws, the turn is still released and the exception reaches the same place as before.

The signatures of the two tick methods stay as they are. The periodic refresh calls the Google Drive one with its token, and a contextual command calls the Dropbox one with force set to true, and both still compile and still return at once when a pass is running. The one thing they may notice is that a call during a connection change is skipped too, which is the purpose. The hub condition also stays: on another device PerformDropboxSyncAsync still runs no pass and goes straight to its LastError check and the status text.

The start-up command file connects the Google Drive archive as well, so it goes through the same connecting step as the prompts. It therefore also clears the retry time, which is right for a new connection whichever way it was entered. Exceptions from ConnectAsync pass through unchanged, so the command's error handling should keep producing the same failed result.

A test needs archive fakes whose flush blocks until it is released or cancelled. It should pin down that a manual sync during a pass leads to two flushes, one after the other and never overlapping. It should check that connecting during a pass cancels it, connects only after it has ended and then flushes once, with no retry wait left by the old pass. It should also cover a disconnect while a manual sync is queued, where that sync must not flush, and a flush that throws, after which the next pass must still get its turn. An automatic pass stopped by a change should finish without an exception.

@@ -3,9 +3,11 @@
  * the PC's signed-PDF archives, and runs the archive upload passes. Status, connect, disconnect
  * and sync calls check WorkingCloudSyncEnabled, and for Dropbox also the provider, before choosing
  * a path. Archive passes run only on the LAN hub and share a running flag with the status text,
- * which is refreshed before and after each pass. Setup builds a candidate from prompts, applies
- * it, then runs a pass at once. A start-up command file can do the Google Drive setup without
- * prompts, and the oldest pending sync conflict can be resolved by hand.
+ * which is refreshed before and after each pass. Each archive does one thing at a time: automatic
+ * passes are skipped while it is busy, manual passes wait for their turn, and a change of the
+ * connection stops the running pass first. Setup builds a candidate from prompts, applies it, then
+ * runs a pass at once. A start-up command file can do the Google Drive setup without prompts, and
+ * the oldest pending sync conflict can be resolved by hand.
  */
 using System.Text.Json;
 using LANBEVIA.App.Services;
@@ -21,6 +23,12 @@
 // signed-PDF archive.
 public partial class MainPage
 {
+    // One gate per archive, so an upload to one service never holds up the other. The running flags
+    // only feed the status text and the quick check of the automatic passes; the gates decide who
+    // may touch an archive.
+    private readonly ArchivePassGate _dropboxArchivePasses = new();
+    private readonly ArchivePassGate _googleArchivePasses = new();
+
     /// <summary>
     /// Both conditions must hold: with working cloud sync on but a provider other than Dropbox, the
     /// Dropbox status and disconnect calls read the archive, not the cloud-sync connection.
@@ -81,10 +89,13 @@
             await PerformLegacyDropboxSyncAsync();
             return;
         }
-        // The pass is forced so that it runs while offline is reported. The archive's LastError is
-        // then raised as an IOException so the caller can show the real failure.
-        await RunDropboxArchiveTickAsync(default, true);
-        if (!string.IsNullOrEmpty(_dropboxArchive.LastError)) throw new IOException(_dropboxArchive.LastError);
+        // A manual pass also runs while offline is reported, and it waits for a pass already under
+        // way. The archive's LastError is then raised as an IOException so the caller can show the
+        // real failure. A pass cut short by a change of the connection raises nothing, because
+        // LastError would not describe it; the status text is shown instead.
+        var finished = !_lanSync.IsHub || await RunDropboxArchiveNowAsync();
+        if (finished && !string.IsNullOrEmpty(_dropboxArchive.LastError))
+            throw new IOException(_dropboxArchive.LastError);
         MessageLabel.Text = DropboxStatusText();
     }
 
@@ -158,9 +169,12 @@
             if (string.IsNullOrWhiteSpace(token)) return;
             candidate.SetManualDropboxToken(token);
         }
-        // After the candidate is applied, a forced pass runs right away. Any upload error
-        // therefore reaches the user as an exception from this setup.
-        await _dropboxArchive.ApplyValidatedSetupAsync(candidate);
+        // A pass still running on the old connection is stopped before the candidate is applied.
+        // Only here, after the last prompt, so a cancelled setup never interrupts an upload.
+        await _dropboxArchivePasses.ChangeConnectionAsync(
+            async () => await _dropboxArchive.ApplyValidatedSetupAsync(candidate));
+        // A manual pass follows right away on the new connection. Any upload error therefore
+        // reaches the user as an exception from this setup.
         await PerformDropboxSyncAsync();
     }
 
@@ -168,7 +182,9 @@
     {
         if (!await VerifyAdminPinAsync()) return;
         if (!await DisplayAlert("Dropbox", DisconnectDropboxConfirmText(), DisconnectDropboxButtonText(), Texts.Cancel)) return;
-        await _dropboxArchive.DisconnectAsync();
+        // A running upload is stopped and has ended before the connection goes away.
+        await _dropboxArchivePasses.ChangeConnectionAsync(
+            async () => await _dropboxArchive.DisconnectAsync());
         UpdateCloudStatus();
         MessageLabel.Text = DropboxDisconnectedMessageText();
     }
@@ -182,14 +198,43 @@
         // && binds tighter than ||, so an offline report skips the pass only when it is not
         // forced. Non-hub devices and a pass already running are always skipped.
         if (!_lanSync.IsHub || _dropboxArchiveRunning || !force && !_networkStatus.IsOnline) return;
-        // The flag is set before the status refresh so the text shows "uploading". The finally
-        // block clears it even when the flush throws or is cancelled.
-        _dropboxArchiveRunning = true;
-        UpdateCloudStatus();
-        try { await _dropboxArchive.FlushAsync(token); }
+        // The turn can be taken without a pass running: the connection is being changed then, and
+        // this pass is skipped as well.
+        if (!_dropboxArchivePasses.TryEnter()) return;
+        await FlushDropboxArchiveAsync(token);
+    }
+
+    /// <summary>
+    /// One Dropbox archive pass that the user asked for. It waits for the archive instead of being
+    /// skipped; false means a change of the connection cut it short.
+    /// </summary>
+    private async Task<bool> RunDropboxArchiveNowAsync()
+    {
+        await _dropboxArchivePasses.EnterAsync();
+        return await FlushDropboxArchiveAsync(default);
+    }
+
+    /// <summary>
+    /// Uploads to the Dropbox archive. The caller must have entered the gate; this method always
+    /// leaves it.
+    /// </summary>
+    private async Task<bool> FlushDropboxArchiveAsync(CancellationToken token)
+    {
+        try
+        {
+            // The flag is set before the status refresh so the text shows "uploading". The finally
+            // block clears it even when the flush throws or is cancelled.
+            _dropboxArchiveRunning = true;
+            UpdateCloudStatus();
+            return await _dropboxArchivePasses.RunAsync(
+                async passToken => await _dropboxArchive.FlushAsync(passToken), token);
+        }
         finally
         {
+            // The flag is cleared before the turn is given back, so it cannot overwrite the flag of
+            // the pass that comes next.
             _dropboxArchiveRunning = false;
+            _dropboxArchivePasses.Leave();
             UpdateCloudStatus();
         }
     }
@@ -203,11 +248,50 @@
         // Automatic passes are held back until the retry time. The default value is always in the
         // past, so a cleared time lets the next call run.
         if (!_lanSync.IsHub || _googleArchiveRunning || DateTimeOffset.UtcNow < _nextGoogleArchiveAttempt) return;
-        _googleArchiveRunning = true;
-        UpdateCloudStatus();
+        // As with Dropbox, a change of the connection also holds the turn and skips this pass.
+        if (!_googleArchivePasses.TryEnter()) return;
+        await FlushGoogleDriveArchiveAsync(token);
+    }
+
+    /// <summary>
+    /// One Google Drive archive pass that the user asked for. It waits for the archive instead of
+    /// being skipped, and the one-minute wait after a failure does not hold it back.
+    /// </summary>
+    private async Task RunGoogleDriveArchiveNowAsync()
+    {
+        await _googleArchivePasses.EnterAsync();
+        // Cleared only now, because the pass waited for may have set a new retry time.
+        _nextGoogleArchiveAttempt = default;
+        await FlushGoogleDriveArchiveAsync(default);
+    }
+
+    /// <summary>
+    /// Connects the Google Drive archive, for the prompts and the start-up command alike. A pass
+    /// still running on the old connection is stopped first.
+    /// </summary>
+    private Task ConnectGoogleDriveArchiveAsync(string folderId, string accessToken) =>
+        _googleArchivePasses.ChangeConnectionAsync(async () =>
+        {
+            await _googleArchive.ConnectAsync(folderId, accessToken);
+            // A new connection clears any wait left by the old one.
+            _nextGoogleArchiveAttempt = default;
+        });
+
+    /// <summary>
+    /// Uploads to the Google Drive archive and sets the next automatic attempt. The caller must
+    /// have entered the gate; this method always leaves it.
+    /// </summary>
+    private async Task FlushGoogleDriveArchiveAsync(CancellationToken token)
+    {
         try
         {
-            await _googleArchive.FlushAsync(token);
+            _googleArchiveRunning = true;
+            UpdateCloudStatus();
+            var finished = await _googleArchivePasses.RunAsync(
+                async passToken => await _googleArchive.FlushAsync(passToken), token);
+            // A pass that was cut short says nothing about the next connection, so it must not
+            // delay that connection's passes.
+            if (!finished) return;
             // Success clears the retry time. Any error delays the next automatic pass: after a
             // failure at t, calls before t+1 min return at once.
             _nextGoogleArchiveAttempt = string.IsNullOrEmpty(_googleArchive.LastError)
@@ -217,6 +301,7 @@
         finally
         {
             _googleArchiveRunning = false;
+            _googleArchivePasses.Leave();
             UpdateCloudStatus();
         }
     }
@@ -270,10 +355,9 @@
             var action = await DisplayActionSheet("Google Drive", Texts.Cancel, null, syncNow, reconnect);
             if (action == syncNow)
             {
-                // The retry time is cleared so a manual "sync now" is not blocked by the
-                // one-minute wait after a failure.
-                _nextGoogleArchiveAttempt = default;
-                await RunGoogleDriveArchiveTickAsync(default);
+                // A manual "sync now" is blocked neither by the one-minute wait after a failure
+                // nor by an automatic pass under way.
+                await RunGoogleDriveArchiveNowAsync();
                 MessageLabel.Text = GoogleDriveStatusText();
                 return;
             }
@@ -281,11 +365,9 @@
         }
         if (!await VerifyAdminPinAsync()) return;
         if (await PromptGoogleDriveConnectionAsync() is not { } connection) return;
-        await _googleArchive.ConnectAsync(connection.FolderId, connection.Token);
-        // A new connection clears any wait left by the old one, so the first pass runs
-        // immediately.
-        _nextGoogleArchiveAttempt = default;
-        await RunGoogleDriveArchiveTickAsync(default);
+        await ConnectGoogleDriveArchiveAsync(connection.FolderId, connection.Token);
+        // The first pass on the new connection runs immediately.
+        await RunGoogleDriveArchiveNowAsync();
         MessageLabel.Text = GoogleDriveStatusText();
     }
 
@@ -293,7 +375,9 @@
     {
         if (!await VerifyAdminPinAsync()) return;
         if (!await DisplayAlert("Google Drive", DisconnectGoogleDriveButtonText() + "?", DisconnectGoogleDriveButtonText(), Texts.Cancel)) return;
-        await _googleArchive.DisconnectAsync();
+        // A running upload is stopped and has ended before the connection goes away.
+        await _googleArchivePasses.ChangeConnectionAsync(
+            async () => await _googleArchive.DisconnectAsync());
         UpdateCloudStatus();
         MessageLabel.Text = GoogleDriveStatusText();
     }
@@ -325,7 +409,7 @@
             // The two flags are independent, so one file can set up the archive, the main sync,
             // both or neither. Neither still reports "Configured.".
             if (payload.ConfigureSignedArchive)
-                await _googleArchive.ConnectAsync(payload.FolderId, payload.AccessToken);
+                await ConnectGoogleDriveArchiveAsync(payload.FolderId, payload.AccessToken);
             if (payload.ConfigureMainSync)
             {
                 var candidate = _cloudSync.CreateSetupCandidate();
@@ -395,4 +479,76 @@
         await RefreshAsync(_selectedDocument?.Id, false);
         MessageLabel.Text = "Conflicts resolved: 1";
     }
+
+    /// <summary>
+    /// Lets one archive do one thing at a time: an upload pass or a change of its connection.
+    /// Automatic passes try to enter and give up, manual passes wait, and a change of the
+    /// connection stops the running pass before it waits. Like the running flags, it is meant to be
+    /// used from the page's own thread.
+    /// </summary>
+    private sealed class ArchivePassGate
+    {
+        private readonly SemaphoreSlim _turn = new(1, 1);
+
+        // Set only while a pass is running, so a change of the connection can stop it.
+        private CancellationTokenSource? _stop;
+
+        // Changes that are waiting or under way. A pass that gets its turn in the meantime would
+        // still use the connection about to go, so it ends without uploading.
+        private int _pendingChanges;
+
+        public bool TryEnter() => _turn.Wait(0);
+
+        public Task EnterAsync() => _turn.WaitAsync();
+
+        public void Leave() => _turn.Release();
+
+        /// <summary>
+        /// Runs one pass for a caller that has entered. Returns false when a change of the
+        /// connection prevented the pass or cut it short.
+        /// </summary>
+        public async Task<bool> RunAsync(Func<CancellationToken, Task> pass, CancellationToken token)
+        {
+            if (_pendingChanges > 0) return false;
+            using var stop = new CancellationTokenSource();
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(token, stop.Token);
+            _stop = stop;
+            try
+            {
+                await pass(linked.Token);
+            }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested && !token.IsCancellationRequested)
+            {
+                // The page stopped this pass itself, so the caller, who cancelled nothing, gets no
+                // exception. Timeouts and the caller's own cancellation are not caught here.
+            }
+            finally
+            {
+                _stop = null;
+            }
+            return !stop.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Stops the running pass, waits until it has ended, then changes the connection. No pass
+        /// starts before the change is complete.
+        /// </summary>
+        public async Task ChangeConnectionAsync(Func<Task> change)
+        {
+            _pendingChanges++;
+            _stop?.Cancel();
+            await _turn.WaitAsync();
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                // Counted down before the turn is given back, so a waiting pass sees the change as
+                // complete and runs on the new connection.
+                _pendingChanges--;
+                _turn.Release();
+            }
+        }
+    }
 }
